Closing the main window while the background sending of the subscriber's companies or the ledger archiving is still running ends the program in the middle of that work, so an archive can be cut off halfway. Closing should let these jobs finish, within a reasonable limit.

When the menu is shown without a switch, PokreniPozadinskePoslove starts two Task.Run jobs: one sends the subscriber's companies and the other archives the ledger. Each job gets a continuation that logs its error, and then the method returns. It keeps no reference to either task. Task.Run runs on thread-pool threads, which are background threads. Program runs the menu with Application.Run(new Meni()), so once the menu closes, Main probably returns and the process ends. Any job still running is then torn down wherever it happens to be. For the archiving that can leave a half-written archive, and any error it hits is never logged.

I want the menu to remember the work and wait for it once the window has closed. I store a single task that completes when both logging continuations have finished. I wait on the continuations rather than the jobs themselves because that also covers the error logging. A continuation marked OnlyOnFaulted ends up Canceled when its job succeeds, so Task.WhenAll over the two continuations would be Canceled too, and waiting on it would throw. An empty ContinueWith on top of the WhenAll gives a task that always completes normally, so the wait never throws. To keep the field I turn the method into an instance method; Meni_Shown already calls it from instance code. The wait goes in OnFormClosed, not FormClosing, because a closing can still be cancelled, and there is nothing to wait for in that case.

The jobs talk to remote services, so an unbounded wait could freeze a closing window forever. I therefore cap the wait at thirty seconds and let the program exit after that, as it does today. If a switch ran, the jobs never started and the field stays null, so nothing waits. If the jobs are already done, IsCompleted is true and closing is as quick as before.

Take a user who closes the menu two seconds after start while archiving is still running. Today the process exits right away and the archiving thread dies mid-work. With the new code, closing waits until the archive is written and any error is logged, up to the thirty-second limit, and then exits. A test should pin down that the stored task completes normally whether a job succeeds or fails.

@@ -24,6 +24,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The background jobs, finished once both have run and logged their errors.
+        /// </summary>
+        private Task pozadinskiPoslovi;
+
+        private static readonly TimeSpan CekanjePozadinskihPoslova = TimeSpan.FromSeconds(30);
+
         private void Meni_Load(object sender, EventArgs e)
         {
             Text = "Norvovik - " + NorvovikSys.KnjStr + " " + NorvovikSys.GodinaStr;
@@ -55,15 +62,26 @@
         }
 
         /// <summary>
-        /// Both jobs talk to remote services and only log their errors.
+        /// Both jobs talk to remote services and only log their errors. Closing the window waits
+        /// for them, for a limited time, so the program does not end in the middle of their work.
         /// </summary>
-        private static void PokreniPozadinskePoslove()
+        private void PokreniPozadinskePoslove()
         {
             ILogger log = ApplicationLogging.CreateLogger<Meni>();
-            Task.Run(() => Command.PosaljiNorvovikKorisnik(My.Pretplata))
+            Task slanje = Task.Run(() => Command.PosaljiNorvovikKorisnik(My.Pretplata))
                 .ContinueWith(t => log.LogError(t.Exception, "Slanje pretplatnika"), TaskContinuationOptions.OnlyOnFaulted);
-            Task.Run(() => Command.ArhivirajGlavnuKnjigu(My.Pretplata))
+            Task arhiviranje = Task.Run(() => Command.ArhivirajGlavnuKnjigu(My.Pretplata))
                 .ContinueWith(t => log.LogError(t.Exception, "Arhiviranje glavne knjige"), TaskContinuationOptions.OnlyOnFaulted);
+            pozadinskiPoslovi = Task.WhenAll(slanje, arhiviranje).ContinueWith(t => { });
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (pozadinskiPoslovi != null && !pozadinskiPoslovi.IsCompleted)
+            {
+                pozadinskiPoslovi.Wait(CekanjePozadinskihPoslova);
+            }
         }
 
         private static void Pokreni(Action akcija)
